GetConcatenatedVariableName always returns the name with its leading dot, which only closes the preceding variable reference. Code that needs the text as it stands after substitution has to strip that dot itself. Let callers ask for the name without it, keeping today's result for existing calls.

GetConcatenatedVariableName returns a literal dot, then a second dot when Point2 has a value, then Variable.Text. That matches the script as written. The two dots probably play different roles, though: in MultiLoad-style scripts the first one ends the reference to the preceding variable and disappears on substitution, while the second one is a real character of the result, as in a database name followed by a table name. The method offers no way to tell them apart, so a caller that builds the substituted name has to cut the first character off the returned string.

I want the choice to live here, because this node knows which dot is which. An overload with a bool includeDelimiter parameter does that, and the parameterless method calls it with true. I prefer this to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to. Having callers test Point2 and rebuild the string from Variable.Text would work too, but it would repeat the dot rule in each of them. Since both dots now come from conditional expressions, I give their text one private constant, ConcatenationDot, instead of repeating the literal.

With Variable.Text equal to "x" and Point2 present, the present code gives "..x". The parameterless call still gives "..x", and passing false gives ".x". With Point2 empty, the present code gives ".x"; the parameterless call keeps that, and passing false gives just "x". Only the first dot depends on the new argument, so the second one survives whenever Point2 has a value.

The leading dot still does not come from the Point token, so the comment about that stays, reworded for the case where the dot is left out. The comment on Point2 also needs adjusting, because its two sample results hold only when the delimiter is included. A test should pin all four combinations of includeDelimiter and Point2, and check that the parameterless call equals the call with true.

@@ -22,6 +22,11 @@
 		public const string NodeName = "MLVariableConcatenation";
 
 		/// <summary>
+		/// Text of each of the dots that can precede the variable.
+		/// </summary>
+		private const string ConcatenationDot = ".";
+
+		/// <summary>
 		/// raw node.
 		/// </summary>
 		public readonly TdsOperator Point;
@@ -34,15 +39,24 @@
 		/// </summary>
 		public readonly TdsIdent Variable;
 
-		// GetConcatenatedVariableName.
+		// GetConcatenatedVariableName, with the dots as they are written in the script.
 		public string GetConcatenatedVariableName()
 		{
-			// Point2 adds a second dot only when present, so "." plus ".x" gives "..x" and an
-			// empty Point2 gives ".x".
-			string stringPoint2 = Point2.HasValue ? "." : string.Empty;
-			// The leading dot is written as a literal, not read from Point, so the text of the
-			// Point token never changes the result.
-			return $"{"."}{stringPoint2}{Variable.Text}";
+			return GetConcatenatedVariableName(true);
+		}
+
+		/// <summary>
+		/// Gets the concatenated name, with or without the leading dot that closes the preceding variable reference.
+		/// </summary>
+		public string GetConcatenatedVariableName(bool includeDelimiter)
+		{
+			// The leading dot is a constant, not read from Point, so the text of the Point token
+			// never changes the result.
+			string delimiter = includeDelimiter ? ConcatenationDot : string.Empty;
+			// Point2 adds its own dot only when present: "..x" or ".x" with the delimiter, and
+			// ".x" or "x" without it.
+			string stringPoint2 = Point2.HasValue ? ConcatenationDot : string.Empty;
+			return $"{delimiter}{stringPoint2}{Variable.Text}";
 		}
 		#region Factory methods and entities.
 
